An offers command can be given any handful of handlers, but every handler left out always falls back to the built-in defaults. There is no way to say "behave like this existing command, except for these two members". Anyone who wants that has to pass all the other members of the existing command across by hand, and a forgotten one silently gets default behaviour. Make it possible to build an offers command on top of another one, so that omitted handlers come from that command. Code that constructs the command as it does today must keep compiling and behave exactly as before.

The constructor takes 27 optional delegates and settles each handler field with the same expression: the argument if it is not null, otherwise the matching member of _impl. That is a good scheme for a caller who needs a few handlers. The weak spot is where the right-hand side comes from. _impl is a private field whose initializer is new DefaultImplementation(), so the source of every omitted handler is decided before the constructor body runs, and no caller has any say in it.

This matters as soon as there is already a working offers command and somebody wants a variant of it. Suppose a command differs only in how help is shown. The natural thing to write is a construction with showHelp alone, but that gives 26 members taken from the defaults, not from the working command. The only correct way today is to name the other 26 arguments too and hand each one the matching method of the existing command.

That workaround is long, and it also fails quietly. A null or missing argument is legal for every parameter, so forgetting one of the 26 compiles, constructs and runs. The member simply does whatever the default body does. The same happens later if a further member joins the interface and the hand-written list is not extended to match.

A concrete case shows the gap. Take an existing command, call it a, whose GetNextOrderNrAsync yields "17" and whose HasWriteAccessAsync yields true. Under the present lines, new OffersViewCommand(showHelp: h) leaves _getNextOrderNrAsync bound to _impl.GetNextOrderNrAsync, and _impl is a fresh DefaultImplementation. Nothing about a is involved, so "17" can only come back if getNextOrderNrAsync: a.GetNextOrderNrAsync is passed as well, and likewise for write access.

With the new lines the same caller writes new OffersViewCommand(showHelp: h, fallback: a). ShowHelp runs h. The other 26 fields are bound to the members of a, so GetNextOrderNrAsync yields "17" and HasWriteAccessAsync yields true. If fallback is left out, the constructor creates a DefaultImplementation and binds to that, which is the same outcome as now for new OffersViewCommand(showHelp: h).

The existing expressions already point to the solution. They reach the fallback through the IOffersViewCommand interface, so nothing in them depends on it being DefaultImplementation. Any implementation of the interface can stand in that position. All I need is to let the caller supply the object and to use the private default only when nobody does.

I considered a method on the class that returns a copy with some handlers replaced. It would have to repeat the whole list of 27 parameters and pass each of them on again, which makes one more place to keep in step with the interface. It would also work only on an OffersViewCommand, whereas a constructor argument typed as the interface accepts any implementation. I also considered a second constructor taking the other command first, but that repeats the parameter list too, and a positional null as the sole argument would become ambiguous between the two.

So the new parameter is optional and goes last. The offers presenter constructs this command inline and hands it to View.WithCommand, and that call keeps compiling whether it uses named or positional arguments, because no existing parameter moves or changes type. An assembly that is already compiled against the old constructor does need a rebuild, since optional arguments are filled in at the call site. I expect everything here is built together, so that is probably of no consequence.

Once the fallback is a constructor argument, the _impl field has no purpose. It is read only while the handlers are being bound, and each bound delegate keeps its target alive by itself. Keeping the field would leave two names for the same thing and a comment about initializer order that no longer explains anything. I drop it and bind directly to the parameter, which touches all 27 assignments but leaves their order and shape alone. The default has to be filled in before the first of them, because making a delegate over an interface member of a null reference fails.

There is one semantic limit that deserves to be written down. Layering replaces what the outer command exposes; it does not reach inside the fallback. If the fallback's ValidateAndSaveOfferAsync happens to call its own SaveOfferAsync, then passing a new saveOfferAsync to the outer command does not alter that inner call. This is delegation and not overriding, and a reader who thinks in terms of inheritance could expect otherwise, so the constructor's documentation says so.

Null keeps a single meaning: use the fallback. With a caller-supplied command this implies that an explicit null cannot restore the interface default for one member of a layered command. I accept that. Giving null a second meaning would make the arguments harder to read, and a caller who wants the default can pass a delegate that does what the default does.

Layers can be stacked, because an OffersViewCommand is itself an IOffersViewCommand. A member that no layer replaces passes through one stored delegate per layer before it reaches the innermost implementation, which is a negligible cost. A cycle cannot arise through this constructor, since the fallback must already exist when the new command is built. What can change after construction is the fallback's own state: the binding is fixed, but a stateful command that serves several layers answers each of them from its current state.

Several comments become false and have to follow. The opening description says omitted arguments are bound to a private DefaultImplementation instance, the constructor's documentation counts 27 parameters, and the note on DefaultImplementation says the constructor's fallbacks always call the interface bodies. After this they do so only when no command is supplied. The requirement that every interface member has a body still stands, because DefaultImplementation still declares none.

Tests should pin down three things. A command built with one handler and a fallback should call that handler for its own member and never the fallback's version of it. Each of the other members should reach the fallback with its arguments unchanged, and SendToBudgetAsync deserves distinct flag values there, because three neighbouring bools hide a swap. Finally, a command built without a fallback should still give the interface defaults, and a two-layer stack should resolve each member to the outermost layer that supplies it.

@@ -1,10 +1,12 @@
 /*
  * Turns a set of optional delegates into one IOffersViewCommand. The constructor stores each
  * delegate it is given. For any argument that is null or left out, it stores a delegate bound to
- * the matching member of a private DefaultImplementation instance instead. Each public member then
- * calls its stored delegate with its arguments unchanged and returns the result, so behaviour is
- * fixed at construction and cannot be swapped later. The only shared state is the fallback
- * instance that all default delegates are bound to.
+ * the matching member of a fallback command instead. The caller can pass that command in, which
+ * layers a few handlers over an existing command; otherwise a new private DefaultImplementation
+ * instance is used. Each public member then calls its stored delegate with its arguments unchanged
+ * and returns the result, so the handler behind a member is fixed at construction and cannot be
+ * swapped later. The only shared state is the fallback command that all default delegates are
+ * bound to; one passed in by the caller may serve other objects as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,10 @@
 public class OffersViewCommand : IOffersViewCommand
 {
     /// <summary>
-    /// Field initializers run before the constructor body, so this instance already exists when the
-    /// constructor binds fallback method groups to it. Creating it inside the constructor after
-    /// those lines would make every omitted argument fail while the delegate is being created.
-    /// </summary>
-    private readonly IOffersViewCommand _impl = new DefaultImplementation();
-
-    /// <summary>
     /// Every handler field is readonly and assigned exactly once in the constructor, so the link
-    /// between a public member and its handler never changes for the object's lifetime.
+    /// between a public member and its handler never changes for the object's lifetime. The
+    /// fallback command has no field of its own: it is needed only while the handlers are bound,
+    /// and each delegate bound to it keeps it alive afterwards.
     /// </summary>
     private readonly Func<OfferRevision, Task> _saveRevisionAsync;
     private readonly Func<OfferRevision, Task> _deleteOfferRevisionAsync;
@@ -63,10 +60,17 @@
     private readonly Func<Task<decimal>> _getDefaultVatRateAsync;
 
     /// <summary>
-    /// All 27 parameters default to null, so a caller can pass only the handlers it needs as named
-    /// arguments. For example, new OffersViewCommand(showHelp: c =&gt; ...) replaces ShowHelp and
-    /// leaves the other 26 members on their fallbacks.
-    /// </summary>
+    /// All 27 handler parameters default to null, so a caller can pass only the handlers it needs
+    /// as named arguments. For example, new OffersViewCommand(showHelp: c =&gt; ...) replaces
+    /// ShowHelp and leaves the other 26 members on their fallbacks.
+    /// </summary>
+    /// <param name="fallback">
+    /// The command that supplies every omitted handler. When it is null or left out, the default
+    /// bodies of IOffersViewCommand are used. For example,
+    /// new OffersViewCommand(showHelp: c =&gt; ..., fallback: existing) behaves like existing in
+    /// everything but ShowHelp. Only calls made through the new command see the replaced handlers;
+    /// calls that the fallback makes to its own members still run the fallback's versions.
+    /// </param>
     public OffersViewCommand(
         Func<OfferRevision, Task> saveRevisionAsync = null,
         Func<OfferRevision, Task> deleteOfferRevisionAsync = null,
@@ -94,39 +98,44 @@
         Func<List<Offer>, Task<IWorkbookEx>> composePriceRequestXlsxAsync = null,
         Func<ISubcontractorDocView> getDocumentsView = null,
         Func<ICustomerList> getCustomerList = null,
-        Func<Task<decimal>> getDefaultVatRateAsync = null)
-    {
+        Func<Task<decimal>> getDefaultVatRateAsync = null,
+        IOffersViewCommand fallback = null)
+    {
+        // This must come before the first handler is bound: creating a delegate over a member of a
+        // null fallback would throw for every omitted argument.
+        fallback ??= new DefaultImplementation();
+
         // Only a null argument triggers the fallback; any non-null delegate is used as given. The
-        // ?? right side builds a delegate over the interface member reached through _impl, so
+        // ?? right side builds a delegate over the interface member reached through fallback, so
         // after construction no handler field is null and the forwarding methods need no null
         // checks.
-        _saveRevisionAsync = saveRevisionAsync ?? _impl.SaveRevisionAsync;
-        _deleteOfferRevisionAsync = deleteOfferRevisionAsync ?? _impl.DeleteOfferRevisionAsync;
-        _tenderSelected = tenderSelected ?? _impl.TenderSelected;
-        _subcontractorSelected = subcontractorSelected ?? _impl.SubcontractorSelected;
-        _getPostnrEditor = getPostnrEditor ?? _impl.GetPostnrEditor;
-        _getPostSelectorView = getPostSelectorView ?? _impl.GetPostSelectorView;
-        _getResourceSelectorView = getResourceSelectorView ?? _impl.GetResourceSelectorView;
-        _validateAndSaveOfferAsync = validateAndSaveOfferAsync ?? _impl.ValidateAndSaveOfferAsync;
-        _saveOfferAsync = saveOfferAsync ?? _impl.SaveOfferAsync;
-        _isBudgetCostLockedAsync = isBudgetCostLockedAsync ?? _impl.IsBudgetCostLockedAsync;
-        _exportPostsToXml = exportPostsToXml ?? _impl.ExportPostsToXml;
-        _importAsync = importAsync ?? _impl.ImportAsync;
-        _sendToBudgetAsync = sendToBudgetAsync ?? _impl.SendToBudgetAsync;
-        _hasWriteAccessAsync = hasWriteAccessAsync ?? _impl.HasWriteAccessAsync;
-        _hasExportAccessAsync = hasExportAccessAsync ?? _impl.HasExportAccessAsync;
-        _deleteTenderBudgetsAsync = deleteTenderBudgetsAsync ?? _impl.DeleteTenderBudgetsAsync;
-        _addTenderBudgetsAsync = addTenderBudgetsAsync ?? _impl.AddTenderBudgetsAsync;
-        _updateBudget = updateBudget ?? _impl.UpdateBudget;
-        _updateRequestedQuantityAsync = updateRequestedQuantityAsync ?? _impl.UpdateRequestedQuantityAsync;
-        _showHelp = showHelp ?? _impl.ShowHelp;
-        _getNextOrderNrAsync = getNextOrderNrAsync ?? _impl.GetNextOrderNrAsync;
-        _hasModifiedTenderCalculationsAsync = hasModifiedTenderCalculationsAsync ?? _impl.HasModifiedTenderCalculationsAsync;
-        _getBudgetComparerAsync = getBudgetComparerAsync ?? _impl.GetBudgetComparerAsync;
-        _composePriceRequestXlsxAsync = composePriceRequestXlsxAsync ?? _impl.ComposePriceRequestXlsxAsync;
-        _getDocumentsView = getDocumentsView ?? _impl.GetDocumentsView;
-        _getCustomerList = getCustomerList ?? _impl.GetCustomerList;
-        _getDefaultVatRateAsync = getDefaultVatRateAsync ?? _impl.GetDefaultVatRateAsync;
+        _saveRevisionAsync = saveRevisionAsync ?? fallback.SaveRevisionAsync;
+        _deleteOfferRevisionAsync = deleteOfferRevisionAsync ?? fallback.DeleteOfferRevisionAsync;
+        _tenderSelected = tenderSelected ?? fallback.TenderSelected;
+        _subcontractorSelected = subcontractorSelected ?? fallback.SubcontractorSelected;
+        _getPostnrEditor = getPostnrEditor ?? fallback.GetPostnrEditor;
+        _getPostSelectorView = getPostSelectorView ?? fallback.GetPostSelectorView;
+        _getResourceSelectorView = getResourceSelectorView ?? fallback.GetResourceSelectorView;
+        _validateAndSaveOfferAsync = validateAndSaveOfferAsync ?? fallback.ValidateAndSaveOfferAsync;
+        _saveOfferAsync = saveOfferAsync ?? fallback.SaveOfferAsync;
+        _isBudgetCostLockedAsync = isBudgetCostLockedAsync ?? fallback.IsBudgetCostLockedAsync;
+        _exportPostsToXml = exportPostsToXml ?? fallback.ExportPostsToXml;
+        _importAsync = importAsync ?? fallback.ImportAsync;
+        _sendToBudgetAsync = sendToBudgetAsync ?? fallback.SendToBudgetAsync;
+        _hasWriteAccessAsync = hasWriteAccessAsync ?? fallback.HasWriteAccessAsync;
+        _hasExportAccessAsync = hasExportAccessAsync ?? fallback.HasExportAccessAsync;
+        _deleteTenderBudgetsAsync = deleteTenderBudgetsAsync ?? fallback.DeleteTenderBudgetsAsync;
+        _addTenderBudgetsAsync = addTenderBudgetsAsync ?? fallback.AddTenderBudgetsAsync;
+        _updateBudget = updateBudget ?? fallback.UpdateBudget;
+        _updateRequestedQuantityAsync = updateRequestedQuantityAsync ?? fallback.UpdateRequestedQuantityAsync;
+        _showHelp = showHelp ?? fallback.ShowHelp;
+        _getNextOrderNrAsync = getNextOrderNrAsync ?? fallback.GetNextOrderNrAsync;
+        _hasModifiedTenderCalculationsAsync = hasModifiedTenderCalculationsAsync ?? fallback.HasModifiedTenderCalculationsAsync;
+        _getBudgetComparerAsync = getBudgetComparerAsync ?? fallback.GetBudgetComparerAsync;
+        _composePriceRequestXlsxAsync = composePriceRequestXlsxAsync ?? fallback.ComposePriceRequestXlsxAsync;
+        _getDocumentsView = getDocumentsView ?? fallback.GetDocumentsView;
+        _getCustomerList = getCustomerList ?? fallback.GetCustomerList;
+        _getDefaultVatRateAsync = getDefaultVatRateAsync ?? fallback.GetDefaultVatRateAsync;
     }
 
     /// <summary>
@@ -291,10 +300,10 @@
     }
 
     /// <summary>
-    /// Declares no members, so it compiles only because every IOffersViewCommand member has a body
-    /// in the interface, and those bodies are what the constructor's fallbacks call. An interface
-    /// member added without a body would break this class, and through it every default in the
-    /// constructor.
+    /// The fallback used when the caller passes none. Declares no members, so it compiles only
+    /// because every IOffersViewCommand member has a body in the interface, and those bodies are
+    /// what the omitted handlers then call. An interface member added without a body would break
+    /// this class, and through it every construction that relies on the defaults.
     /// </summary>
     private class DefaultImplementation : IOffersViewCommand
     {
